Changing a load combination in several steps, for example renaming it and giving it a new set of load cases, notifies listeners after every single step. They react to half-finished states and repeat their work each time. Callers need a way to group several changes to one combination so that listeners hear about them once, when the group is finished, with the combination as sender. Groups may be nested. A group that changes nothing stays silent, and one that is cut short by an exception still reports what did change. Ungrouped changes must notify exactly as they do today.

LoadCombination has one event, PropertiesChangedEvent, and today it is raised from four spots: the Name setter, the LoadCasesAndFactors setter, the protected InvokePropertiesChanged, and the private handler that forwards whatever the case collection raises. Each of them calls the delegate directly and at once. Nothing in between can say that more changes are about to follow, so the number of notifications equals the number of steps the caller happens to take.

The cost is more than repetition. When a caller sets a new name and then assigns a new collection, the first event arrives while the combination carries the new name but still holds the old cases. A listener that recalculates on every event, which is probably what most of them do, works through a combination that nobody intended to exist. The caller has no remedy except to unsubscribe listeners it may not even know about.

A concrete case: the combination is called "Load combination 1", one listener is attached, and the caller sets Name to "ULS" and then assigns a fresh collection. Under the present lines the Name setter invokes the event with the combination as sender, and the collection setter does the same after subscribing to the new collection. That makes two events, the first of them in the mixed state. With both assignments inside a group, the listener gets one event, sent by the combination, after both values are in place.

I want the group to be a disposable scope, obtained from a method on the combination and closed with a using statement. The alternative is a pair of public begin and end methods, but then every caller has to write its own try and finally, and a forgotten end leaves the combination mute. Passing a delegate to run would also close reliably, but it is awkward when the changes are spread over a longer method with local variables. The scope form lets the language do the closing and reads naturally at the call site.

The check for an open group belongs in exactly one place. InvokePropertiesChanged already exists as the way for derived classes to raise the event, so I make it the gate and send both setters and the forwarding handler through it. Any derived class that raises its own changes through that method then takes part in grouping with no work of its own. A second private raise method beside it would only invite someone to pick the wrong one. The forwarding handler receives a nullable sender while InvokePropertiesChanged takes a non-nullable one, so I loosen that parameter to object?, which every existing caller still satisfies.

State is small: a count of open scopes and a flag saying whether something was held back. A count is needed instead of a plain boolean because a helper that groups its own changes may be called from a method that has already opened a group. With a boolean, the inner close would release the event too early. With the count, the inner close takes it from 2 to 1 and stays quiet, and only the outermost close, reaching 0, may raise anything.

Which sender the grouped event carries needs a decision. The forwarding handler passes on the original sender, so a listener today can learn which object was edited. A group may cover edits from several objects, and no single one of them represents the whole. Reporting the last one would be misleading, and replaying every held event would defeat the purpose. The combination itself is the honest answer, together with EventArgs.Empty, as the setters already use. The comment on the handler says it passes on the original sender, so it has to mention this exception.

Closing order matters. The flag is cleared before the event goes out, because a listener may itself change the combination or open a group in response. With the count already at 0 and the flag already reset, such a change is treated like any other and nothing is reported twice. Disposing the same scope object twice must not lower the count twice either, or an inner scope could close the outer one, so the scope drops its reference to the combination on the first Dispose and later calls do nothing.

If the code inside the group throws, the using statement still disposes the scope, and whatever had already been assigned stays assigned. Listeners therefore do get their event when something changed before the failure; swallowing it would leave them showing stale data. One consequence is that a listener that throws during that event hides the first exception. I accept that, since the combination has never shielded callers from listener exceptions, and starting to do so here would be a different change. A group in which nothing was raised leaves the flag false and ends silently.

There are limits worth stating in the documentation. Only this combination's event is held back; code that subscribes directly to the case collection still hears each of that collection's events. Values are current at every moment inside the group, since only the notification waits. Renaming to "ULS" and back again within a group still produces one event, because I record that a change happened and do not compare states. A scope that is never disposed keeps the combination silent, which is why the method's documentation points to using. The count is a plain integer without locking, so a group is meant for use from one thread.

Outside a group the count is 0, the gate falls straight through, and the delegate gets the same sender and arguments as before. For an edit forwarded from the collection with some case as sender, a listener still receives that case and not the combination. The constructor's assignment also runs through the gate, harmlessly, since the fields start at 0 and false and no listener can be attached yet.

Tests should pin down the count, the sender and the timing. Rename and replace the collection in one group, then expect no event before it closes and one afterwards, with the combination as sender and both new values readable. Nest two groups and expect nothing at the inner close. Dispose an inner scope twice and check that the outer one still holds. Further cases are an empty group, a group left by an exception after one rename, and a forwarded collection event both inside and outside a group. A last test should make a change after a group has closed and expect an immediate event, so that a leaking count would show.

@@ -4,13 +4,20 @@
 /// <summary>
 /// Base load combination. It raises PropertiesChangedEvent when its name or case collection
 /// changes, and it forwards events raised by that collection, so listeners on the combination also
-/// see edits to its cases.
+/// see edits to its cases. While a scope from <see cref="BeginUpdate"/> is open these events are
+/// held back, and a single one is raised when the scope closes.
 /// </summary>
 internal class LoadCombination : IPropertyChanged
 {
     private PropertyChangedCollection<LoadCaseAndFactor>? _loadCasesAndFactors;
 
     private string _name = "Load combination 1";
+
+    // Number of update scopes that are still open. Events are held back while it is above zero.
+    private int _openUpdateScopes;
+
+    // True when at least one event was held back since the outermost scope was opened.
+    private bool _hasHeldBackChange;
 
     /// <summary>
     /// Assigned through the property so the collection subscription is set up; the backing field is
@@ -21,6 +28,10 @@
         LoadCasesAndFactors = new PropertyChangedCollection<LoadCaseAndFactor>();
     }
 
+    /// <summary>
+    /// Raised after every change, or once for a group of changes made inside <see cref="BeginUpdate"/>.
+    /// The sender of the event for a group is always this combination.
+    /// </summary>
     public event EventHandler<EventArgs>? PropertiesChangedEvent;
 
     /// <summary>
@@ -39,7 +50,7 @@
             if (string.IsNullOrEmpty(value)) { throw new ArgumentNullException(nameof(Name)); }
 
             _name = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            InvokePropertiesChanged(this, EventArgs.Empty);
         }
     }
 
@@ -63,8 +74,23 @@
             _loadCasesAndFactors = value;                                    // set new "LoadCasesAndFactors" collection
             LoadCasesAndFactors.PropertiesChangedEvent += LoadCasesAndFactors_PropertiesChangedEvent;      // subscribe to changes in the LoadCasesAndFactors property
 
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            InvokePropertiesChanged(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Groups several changes, so that <see cref="PropertiesChangedEvent"/> is raised once when the
+    /// returned scope is disposed. Use it in a using statement; the event stays silent until then.
+    /// </summary>
+    /// <remarks>
+    /// Scopes can be nested, only closing the outermost one raises the event. No event is raised if
+    /// nothing changed. Listeners of the case collection itself are not affected.
+    /// </remarks>
+    /// <returns>The scope that ends the group of changes when it is disposed</returns>
+    public IDisposable BeginUpdate()
+    {
+        _openUpdateScopes++;
+        return new UpdateScope(this);
     }
 
     /// <summary>
@@ -101,18 +127,58 @@
     }
 
     /// <summary>
-    /// Invoke the <see cref="PropertiesChangedEvent"/>. Intended to be used by derived classes wanting to invoke the event.
+    /// Invoke the <see cref="PropertiesChangedEvent"/>, or hold it back while an update scope is open.
+    /// Intended to be used by derived classes wanting to invoke the event.
     /// </summary>
-    protected void InvokePropertiesChanged(object sender, EventArgs e)
+    protected void InvokePropertiesChanged(object? sender, EventArgs e)
     {
+        // All events of this combination pass through here, so no other place has to check for an
+        // open scope.
+        if (_openUpdateScopes > 0)
+        {
+            _hasHeldBackChange = true;
+            return;
+        }
+
         PropertiesChangedEvent?.Invoke(sender, e);
     }
 
     /// <summary>
-    /// Passes on the original sender, not this combination.
+    /// Passes on the original sender, not this combination, unless an open update scope holds the
+    /// event back.
     /// </summary>
     private void LoadCasesAndFactors_PropertiesChangedEvent(object? sender, EventArgs e)
     {
-        PropertiesChangedEvent?.Invoke(sender, e);
+        InvokePropertiesChanged(sender, e);
+    }
+
+    private void EndUpdate()
+    {
+        _openUpdateScopes--;
+        if (_openUpdateScopes > 0 || !_hasHeldBackChange) { return; }
+
+        // Reset first, a listener may change this combination again.
+        _hasHeldBackChange = false;
+        InvokePropertiesChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Ends one group of changes. Disposing it more than once has no further effect.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private LoadCombination? _loadCombination;
+
+        public UpdateScope(LoadCombination loadCombination)
+        {
+            _loadCombination = loadCombination;
+        }
+
+        public void Dispose()
+        {
+            LoadCombination? loadCombination = _loadCombination;
+            _loadCombination = null;
+            loadCombination?.EndUpdate();
+        }
     }
 }
